The Animate extender repeats the same code in several places. Each of its seven properties rebuilds the same "read ViewState, fall back to a default" expression, and most of them look the key up twice. Render makes the page-plus-master control lookup twice with identical arguments. It also builds the two jQuery animate statements by concatenating the same string for each direction. This makes the class tedious to extend and easy to get subtly wrong when a setting is added. Please consolidate the repetition. Every property default, the lookup behaviour and the emitted script must stay exactly as they are now.

Today every property getter in Animate has the same shape. It indexes ViewState by the property's key, compares the result with null, returns a literal default if so, and otherwise indexes ViewState again and casts the result. That holds for TriggerControl, AssociatedControl, To and From, which default to String.Empty. It holds for Event, which defaults to "click", and for ToSpeed and FromSpeed, which default to 500. Nothing differs between them except the key, the type and the default. Each getter also repeats the key string twice on one line, so a typo in one of the two occurrences would quietly make the null check and the read disagree.

Render has a second kind of repetition. It resolves the associated control and the trigger control through jQueryDotNetLib.Controls.ScriptManager.FindControlRecursive. Both calls pass this.Page.Controls and the same conditional expression, which passes the master page's controls when Page.Master is non-null and null otherwise. Only the ID argument differs. Further down, the two animate statements are built by the same concatenation: the jQuery selector on ac.ClientID, then ".animate({", the properties, "}, ", the speed and ");". The only difference between the From branch and the To branch is which property string and which speed goes in.

The cause is simply that each piece was written inline. Nothing is broken functionally. The cost is that a future setting means copying another getter by hand, and any change to how controls are located or how the animate call is shaped has to be made in two places that can drift apart.

I want one generic reader for ViewState settings that takes the key and the default value and returns T. It reads ViewState[key] once into a local, returns the default when that local is null, and otherwise casts it to T. Each getter then collapses to a single call such as GetViewState("ToSpeed", 500) or GetViewState("Event", "click"). Type inference picks Int32 or String from the default, so no explicit type arguments are needed. The setters stay exactly as they are, because they already are a single assignment and the keys they write must not change. Stored ViewState keys are effectively a persisted format across postbacks.

I considered a different approach: a dictionary of defaults keyed by property name, with one lookup method that needs no default argument. That puts the defaults far from the properties they belong to and turns a compile-time type into a runtime cast from object. The generic helper keeps each default right next to its property and still removes the duplication, so I prefer it.

The control lookup becomes a private method that takes an ID. It performs exactly the existing FindControlRecursive call with the same page collection and the same master-or-null argument. The comment that currently sits in Render, about searching the master page's controls when there is one, moves onto that method as its summary, where it stays true. Render then calls it first for AssociatedControl and then for TriggerControl. I keep that order so that the behaviour of the lookup, including anything it might do along the way, happens in the same sequence as before.

The animate statement becomes a small static method taking the client ID, the property text and the speed. It returns the same string the inline code builds today. Concatenating an Int32 into a string calls its ToString the same way whether it happens inline or inside the helper, so the formatting of the speed is unchanged. I considered folding the whole if/else into the helper. However, the "if (!to) " and "else " fragments and the toggle comments explain the flag logic, and I would rather leave them visible in Render.

To check the result I can walk through one case. Suppose AssociatedControl is "box" with a ClientID of "box", TriggerControl is unset, From is "height: '50px'", To is "height: '200px'", and neither speed is set. Currently the trigger falls back to "box". Both lookups find the same control. The From branch emits jQuery("#box").animate({height: '50px'}, 500); and the To branch emits jQuery("#box").animate({height: '200px'}, 500); with the event defaulting to 'click'. After the change the fallback still goes through the setters. Both FindPageControl calls return that control, and AnimateStatement("box", From, 500) produces the identical text, so the whole script block is byte-for-byte the same.

Now a case with nothing set. TriggerControl and AssociatedControl both read String.Empty through the new reader, just as the old ternary gave. The fallback assignments then write empty strings into ViewState, as before. The lookups are made with "", and if they return null nothing is written. The existing comment about the fallbacks writing through the setters stays accurate, since I leave those two lines alone.

For edge cases I need the cast behaviour to stay the same. If something stored a value of the wrong type under one of these keys, the old code threw InvalidCastException from the direct cast. The generic (T)value cast unboxes or casts in the same way and throws the same exception, so I keep a direct cast rather than switching to "as" or Convert, which would hide or change that. A null default is never passed, so there is no ambiguity about whether null came from ViewState or from the default.

Nothing outside the class needs to change. The public property names, their types, their attributes and the ViewState keys all stay as they are. The new members are private, so no page markup or code-behind that sets these properties is affected. The Slider control keeps its own separate Animate flag in its own ViewState. It has nothing to do with this class's internals and does not care about them.

A test should render the control with a stub page containing a trigger and a target, covering both an empty and a populated master. It should assert the exact script string for default settings and for explicit Event, From, To and speed values. It should also assert that missing IDs produce no output, and it should read each property on a fresh instance to pin the defaults of String.Empty, "click" and 500.

@@ -33,7 +33,7 @@
         [Category("Data")]
         public String TriggerControl
         {
-            get { return (ViewState["TriggerControl"] == null) ? String.Empty : (String)ViewState["TriggerControl"]; }
+            get { return GetViewState("TriggerControl", String.Empty); }
             set { ViewState["TriggerControl"] = value; }
         }
 
@@ -46,7 +46,7 @@
         [Category("Data")]
         public String AssociatedControl
         {
-            get { return (ViewState["AssociatedControl"] == null) ? String.Empty : (String)ViewState["AssociatedControl"]; }
+            get { return GetViewState("AssociatedControl", String.Empty); }
             set { ViewState["AssociatedControl"] = value; }
         }
 
@@ -61,7 +61,7 @@
         {
             // An unset value falls back to "click"; the string goes into the jQuery bind call as
             // the event name exactly as stored.
-            get { return (ViewState["Event"] == null) ? "click" : (String)ViewState["Event"]; }
+            get { return GetViewState("Event", "click"); }
             set { ViewState["Event"] = value; }
         }
 
@@ -76,7 +76,7 @@
         {
             // Inserted between braces in the animate call, so it must be an object-literal body
             // such as "width: '200px', opacity: 0.5"; From is used the same way.
-            get { return (ViewState["To"] == null) ? String.Empty : (String)ViewState["To"]; }
+            get { return GetViewState("To", String.Empty); }
             set { ViewState["To"] = value; }
         }
 
@@ -89,7 +89,7 @@
         [Category("Appearance")]
         public String From
         {
-            get { return (ViewState["From"] == null) ? String.Empty : (String)ViewState["From"]; }
+            get { return GetViewState("From", String.Empty); }
             set { ViewState["From"] = value; }
         }
 
@@ -105,7 +105,7 @@
         {
             // An unset value gives 500 milliseconds for the To step; FromSpeed below uses the same
             // default for the From step.
-            get { return (ViewState["ToSpeed"] == null) ? 500 : (Int32)ViewState["ToSpeed"]; }
+            get { return GetViewState("ToSpeed", 500); }
             set { ViewState["ToSpeed"] = value; }
         }
 
@@ -118,8 +118,37 @@
         [Category("Appearance")]
         public Int32 FromSpeed
         {
-            get { return (ViewState["FromSpeed"] == null) ? 500 : (Int32)ViewState["FromSpeed"]; }
+            get { return GetViewState("FromSpeed", 500); }
             set { ViewState["FromSpeed"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a setting from ViewState, returning the supplied default when the key is absent
+        /// </summary>
+        private T GetViewState<T>(String key, T defaultValue)
+        {
+            object value = ViewState[key];
+            return (value == null) ? defaultValue : (T)value;
+        }
+
+        /// <summary>
+        /// Looks up a control by ID in the page's controls; the master page's controls are
+        /// searched as well when a master exists, otherwise null is passed for that collection.
+        /// </summary>
+        private Control FindPageControl(String id)
+        {
+            return jQueryDotNetLib.Controls.ScriptManager.FindControlRecursive(
+                this.Page.Controls,
+                (this.Page.Master != null) ? Page.Master.Controls : null,
+                id);
+        }
+
+        /// <summary>
+        /// Builds the jQuery animate statement for one direction of the toggle
+        /// </summary>
+        private static String AnimateStatement(String clientId, String properties, Int32 speed)
+        {
+            return "jQuery(\"#" + clientId + "\").animate({" + properties + "}, " + speed + ");";
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -131,17 +160,8 @@
             if (TriggerControl == "") TriggerControl = AssociatedControl;
             if (AssociatedControl == "") AssociatedControl = TriggerControl;
 
-            // The master page's controls are searched as well when a master exists; otherwise null
-            // is passed for that collection.
-            Control ac = jQueryDotNetLib.Controls.ScriptManager.FindControlRecursive(
-                this.Page.Controls,
-                (this.Page.Master != null) ? Page.Master.Controls : null,
-                this.AssociatedControl);
-
-            Control tc = jQueryDotNetLib.Controls.ScriptManager.FindControlRecursive(
-                this.Page.Controls,
-                (this.Page.Master != null) ? Page.Master.Controls : null,
-                this.TriggerControl);
+            Control ac = FindPageControl(this.AssociatedControl);
+            Control tc = FindPageControl(this.TriggerControl);
 
             if (ac != null && tc != null)
             {
@@ -156,9 +176,9 @@
                 sb.Append("if (!to) ");
                 // Example: From "height: '50px'" with FromSpeed 500 yields animate({height:
                 // '50px'}, 500) on the associated element.
-                sb.Append("jQuery(\"#" + ac.ClientID + "\").animate({" + From + "}, " + FromSpeed + ");");
+                sb.Append(AnimateStatement(ac.ClientID, From, FromSpeed));
                 sb.Append("else ");
-                sb.Append("jQuery(\"#" + ac.ClientID + "\").animate({" + To + "}, " + ToSpeed + ");");
+                sb.Append(AnimateStatement(ac.ClientID, To, ToSpeed));
                 sb.Append("});");
                 sb.Append("</script>");
                 writer.Write(sb.ToString());
